When a saved target record is loaded, several attributes can be missing or wrong without any complaint. Nothing reports them until something misbehaves much later. A record without UniqueID still gets a key from GetUniqueKey: every such target gets "0", so unrelated targets share one key with no error. A missing TraceInterval quietly reads as 0, and a record with no name or address loads as if it were fine.

Refusing to build a key for a record without a usable UniqueID is wanted, with a message that says which target is affected. Callers also need a way to get readable descriptions of every such problem in a loaded record, so that bad saved data can be reported clearly instead of surfacing later as odd behaviour.

This class is a plain XmlSerializer record. Every property wraps a field and all but TimeGraphs map to an attribute, and the setters accept anything. XmlSerializer only fails on structural problems, such as the non-numeric TraceCount the existing comment warns about. A missing attribute simply leaves the field at its default: null for the strings, 0 for the ints. So a file whose attributes are all syntactically fine can still describe a target that makes no sense, and nothing in the type says so.

The sharpest case is GetUniqueKey. Its comment says a null UniqueId gives 0, so the method returns "0" for every record that lacks a UniqueID attribute. Two such targets end up with the same key, and whatever is keyed on it can probably no longer tell them apart. No exception is raised and nothing explains why. This is the failure I most want to make loud, because the key exists to be unique and "0" silently breaks that promise.

For GetUniqueKey I want an exception, not a softer fallback. Inventing a key from TargetName or Ip is tempting because the fields are right there. But it would produce keys that change when someone renames a target, and it would hide the missing attribute instead of exposing it. InvalidOperationException fits: the object's state, not an argument, makes the call impossible. The message names the target so the broken record can be found in the saved data. The check uses string.IsNullOrWhiteSpace, so an empty or blank UniqueID is rejected too. A blank id is no more unique than a missing one. This is a behaviour change callers will notice: for those records GetUniqueKey now throws where it used to return a string.

For the other fields I do not want to throw from the setters. XmlSerializer calls those setters while reading. An exception there would turn a tolerable oddity, such as an interval of 0, into a failed read of the whole document, and old files that load today would stop loading. Deserialization, the stored attribute names and the property signatures stay exactly as they are. Instead I add a Validate method that inspects the loaded values and returns a List<string> with one readable message per problem. An empty list means the record looks usable. Returning the list rather than throwing on the first problem lets a caller report every issue in a record at once.

The checks stay close to what the fields evidently mean. A missing TargetName is reported. A record with neither IP nor DNS has no address at all. TraceInterval at or below 0 is reported, and the message says that a missing attribute reads as 0, since that is the likely cause. A negative TraceCount is reported; 0 is left alone, because it is also the default for a missing attribute and may well be a normal starting value. A missing or blank UniqueID is reported with the same reasoning as in GetUniqueKey. Config, FocusPeriod, WorkspaceDataFile and TargetSpecificAlerts are optional-looking strings whose contents I cannot judge here, so Validate leaves them alone.

Both the exception and the messages need a way to name the target. A small private DescribeTarget helper returns the quoted TargetName, or failing that the quoted IP, then the quoted DNS, and "(unnamed)" when all three are blank. It stays private so it adds nothing to the public surface or the XML shape. XmlSerializer ignores methods, so neither Validate nor the helper affects what is written.

Several comments have to move with the code. The GetUniqueKey summary currently promises that a null UniqueId gives 0; that becomes false, so it now describes the exception, with an exception tag. The file header gains a sentence about the refusal and about Validate. The TraceCount summary gains a note that negative values are reported. TraceInterval and UniqueId get short summaries saying what Validate and GetUniqueKey expect of them. InvalidOperationException needs a using System directive, which the file does not have yet.

Take a record with TargetName "Gateway" and no UniqueID. Today GetUniqueKey returns "0". After the change it throws InvalidOperationException with the message: Cannot build a unique key for target "Gateway": its UniqueID attribute is missing or empty. Calling Validate on that record instead returns a list containing: Target "Gateway" has no UniqueID attribute, so no unique key can be derived for it.

A second example: TargetName "Gateway", IP "10.0.0.1", UniqueID "abc", and no TraceInterval attribute. Today nothing distinguishes it from a good record. GetUniqueKey hashes "abc" as before and still does. Validate returns exactly one message, which gives the value 0, says it must be greater than 0, and says that a missing attribute reads as 0. If the same record also had neither IP nor DNS, the list would have two entries, in the order the checks run.

Tests should pin down four things. GetUniqueKey still returns the same string as before for a non-blank UniqueId. It throws for null, "" and whitespace-only, and the message contains the target label. Validate returns an empty list for a complete record. Each check fires independently, including the boundaries TraceInterval 0 versus 1 and TraceCount -1 versus 0. A round-trip test through XmlSerializer should confirm that the serialized attributes are unchanged and that a record with TraceInterval 0 still deserializes.

@@ -3,9 +3,12 @@
  * private field and maps to an XML attribute, with the attribute name given in its XmlAttribute.
  * TimeGraphs is the only nested element: a TimeGraphs list with TimeGraph items. The paused state
  * has two routes to one field, the TargetPaused property and the GetPaused and SetPaused methods.
- * GetUniqueKey turns UniqueId into a string key through Fnv1aHasher.
+ * GetUniqueKey turns UniqueId into a string key through Fnv1aHasher and refuses a missing or blank
+ * UniqueId. Validate lists, in readable form, values that deserialize without error but leave the
+ * target unusable.
  */
 using A;
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -41,7 +44,7 @@
     private int traceCount;
 		/// <summary>
 		/// Value type: a missing attribute leaves 0, and a non-numeric attribute value makes
-		/// XmlSerializer fail the whole read.
+		/// XmlSerializer fail the whole read. Validate reports a negative count.
 		/// </summary>
 		[XmlAttribute ("TraceCount")]
 		public int TraceCount {
@@ -57,6 +60,10 @@
 		}
 
     private int traceInterval;
+		/// <summary>
+		/// Value type like TraceCount: a missing attribute reads as 0. Validate reports any value
+		/// that is not greater than 0.
+		/// </summary>
 		[XmlAttribute ("TraceInterval")]
 		public int TraceInterval {
 			get { return traceInterval; }
@@ -83,6 +90,9 @@
 		}
 
     private string uniqueID;
+		/// <summary>
+		/// Required for GetUniqueKey; a missing or blank value makes it throw and is reported by Validate.
+		/// </summary>
 		[XmlAttribute ("UniqueID")]
 		public string UniqueId {
 			get { return uniqueID; }
@@ -142,11 +152,53 @@
 		}
 
 		/// <summary>
-		/// Key derived from UniqueId through Fnv1aHasher.ComputeHash; a null UniqueId gives 0.
-		/// </summary>
+		/// Checks values that XmlSerializer accepts without complaint but that leave the target
+		/// unusable, and returns one readable message per problem. An empty list means the record
+		/// looks usable. Nothing is thrown, so a caller can report every problem at once.
+		/// </summary>
+		public List<string> Validate()
+		{
+			List<string> problems = new List<string>();
+			string label = DescribeTarget();
+
+			if (string.IsNullOrWhiteSpace(targetName))
+				problems.Add("Target " + label + " has no TargetName attribute.");
+			if (string.IsNullOrWhiteSpace(targetIP) && string.IsNullOrWhiteSpace(targetDNS))
+				problems.Add("Target " + label + " has neither an IP nor a DNS attribute, so it has no address.");
+			if (traceInterval <= 0)
+				problems.Add("Target " + label + " has TraceInterval " + traceInterval + "; it must be greater than 0. A missing TraceInterval attribute reads as 0.");
+			if (traceCount < 0)
+				problems.Add("Target " + label + " has a negative TraceCount (" + traceCount + ").");
+			if (string.IsNullOrWhiteSpace(uniqueID))
+				problems.Add("Target " + label + " has no UniqueID attribute, so no unique key can be derived for it.");
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Key derived from UniqueId through Fnv1aHasher.ComputeHash. A missing or blank UniqueId
+		/// throws instead of yielding a key that every such target would share.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">UniqueId is null, empty or whitespace.</exception>
 		public string GetUniqueKey()
 		{
+			if (string.IsNullOrWhiteSpace(UniqueId))
+				throw new InvalidOperationException("Cannot build a unique key for target " + DescribeTarget() + ": its UniqueID attribute is missing or empty.");
 			return Reporting.Fnv1aHasher.ComputeHash(UniqueId).ToString();
+		}
+
+		/// <summary>
+		/// Names the target in messages by TargetName, then IP, then DNS, quoted.
+		/// </summary>
+		private string DescribeTarget()
+		{
+			if (!string.IsNullOrWhiteSpace(targetName))
+				return "\"" + targetName + "\"";
+			if (!string.IsNullOrWhiteSpace(targetIP))
+				return "\"" + targetIP + "\"";
+			if (!string.IsNullOrWhiteSpace(targetDNS))
+				return "\"" + targetDNS + "\"";
+			return "(unnamed)";
 		}
 	}
 
